When every pot in the garden is still growing, the screen shows neither the harvest nor the seed button and gives no hint of when something will be ready. The player has to look over the pots one by one. In that state, show a running hours:minutes:seconds countdown to the soonest harvest in the space under the garden. It should disappear as soon as either button appears, when nothing is growing, and while the bottom buttons are locked. The display must be optional: a scene that has no label set up for it keeps working as it does now.

CheckBottomButtons settles on one of three states. CenterButtonType 1 shows the harvest button, 2 shows the seed button, and 0 turns both off and sets IsButtonCheck so that LateUpdate polls again. The third state is the one that leaves the player with nothing: the bottom of the screen is empty and the code's only reaction is to wait for a timer to run out.

The information needed is already at hand. For each slot with a MandrakeId above 0 that is in use, the method asks GetLeftTime(DateTime.Now).TotalSeconds and compares it with 0. When the value is positive the answer is thrown away. I want to keep the smallest of those positive values, because it is the moment at which the next poll can switch to the harvest button.

I store a moment rather than a number of seconds. NextHarvestTime starts each pass at DateTime.MaxValue, and every growing flower offers its own ready time, with the earliest one kept. An absolute time lets the label be worked out on any frame from the clock. A stored remainder would have to be counted down with Time.deltaTime, and could drift from the wall clock that the harvest test itself uses. MaxValue doubles as the sign that nothing is growing, so no separate flag is needed.

The simplest alternative is to write the label only inside CheckBottomButtons and let the existing poll refresh it. That poll resets ButtonCheckTimer to 0 once it reaches 1f and drops the leftover, so its period is a little over a second. A label tied to it would now and then skip a second. I therefore refresh the text from LateUpdate on each frame while IsButtonCheck is set, and compare the whole seconds with the last value written, so the string is rebuilt only when the displayed number changes. The poll itself keeps its rhythm.

Another option is to speak through the avatar, as Scene_Game does when it calls ShowGardenAvataText. That suits a single announcement, but a countdown would have to repeat it every second, and it would probably need a new entry in StringDB. A plain clock format needs no translated text, so a Text component is the better fit, and UnityEngine.UI offers it.

Take two growing flowers with 125 and 3700 seconds left and no empty pot that could be seeded. Under the present lines neither comparison passes, CenterButtonType stays 0, both buttons go off and the player sees nothing. Under the new lines the first flower sets NextHarvestTime to 125 seconds from now and the second does not replace it, whichever order they come in. The label reads 00:02:05 and counts down. If only the second flower were growing, it would read 01:01:40.

I round the remainder up and clamp it at zero. With 0.4 seconds left the label says 00:00:01 rather than claiming that the flower is ready, and once the moment has passed it stays at 00:00:00 until the next poll brings up the harvest button, about a second at most in normal running. Hours are not wrapped at a day, so 90000 seconds gives 25:00:00. That is why I divide the seconds myself instead of using the hour part of a TimeSpan, which would drop the day.

Hiding matters as much as showing. ShowHarvestAllButtons is public, and the pot slots call it directly as well as reaching it through CheckBottomButtons. If only CheckBottomButtons hid the label, a slot that ripened by itself could put the harvest button on top of a countdown that is still visible. So the hiding goes into ShowHarvestAllButtons, which covers both routes. The seed branch turns its button on inline, so it hides the label there.

The same direct call explains the activeSelf test in the per-frame refresh. After a slot calls ShowHarvestAllButtons, IsButtonCheck can still be true until the next check, so LateUpdate keeps running the refresh for a moment. The refresh never activates the label; it only writes text when the label is already showing. The same test covers the case where every pot is locked or unused: NextHarvestTime is still MaxValue, the label is off, and the enormous difference to the present time is never converted to an int.

LockBottomButtons and UnLockBottomButtons have to follow too. The meteor panel uses them to clear the bottom of the screen, and a countdown left standing there would defeat that. They hide by scaling to zero so that the active state survives, and I treat the label in the same way. Its text can go on refreshing while it is scaled away, and unlocking brings it back with the right value.

The label is a public field to be assigned in the inspector, and someone has to place it in the garden scene before players see anything. Until then the field is null, and each of the three helpers and both lock methods skip it. The choice of button, the order in which slots are weighed and the polling are the same with or without it. No existing public member changes its signature, so the callers in the pot slots, Scene_Game and the meteor panel go on compiling.

A test should pin down that the earliest of several growing flowers wins in either enumeration order, that 125 seconds gives 00:02:05, and that the label is inactive when a harvest button, a seed button or no growing flower at all is the outcome. It should also call ShowHarvestAllButtons directly while the countdown is showing and check that the label goes off and stays off through the following LateUpdate. A last case should leave the field unassigned and run the check, the frame update and both lock methods without an exception.

@@ -482,7 +482,60 @@
 
     public GameObject HarvestAllButton;
     public GameObject SetFlowerAllButton;
+    /// <summary>
+    /// Optional label that counts down to the soonest harvest while neither bottom button applies.
+    /// Leave it unassigned to show nothing.
+    /// </summary>
+    public Text NextHarvestText;
+    /// <summary>
+    /// Local time at which the first growing flower is ready; DateTime.MaxValue when none is
+    /// growing.
+    /// </summary>
+    private DateTime NextHarvestTime = DateTime.MaxValue;
+    /// <summary>
+    /// Seconds last written to the label, so the text is rebuilt only when the number changes.
+    /// </summary>
+    private int NextHarvestShownSeconds = -1;
+
+    private void ShowNextHarvestTime() {
+        if (NextHarvestText == null) {
+            return;
+        }
+
+        NextHarvestText.gameObject.SetActive(NextHarvestTime != DateTime.MaxValue);
+        UpdateNextHarvestText();
+    }
+
+    private void HideNextHarvestTime() {
+        if (NextHarvestText != null) {
+            NextHarvestText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time as hours:minutes:seconds. Only touches a label that is already
+    /// showing, and never turns it on.
+    /// </summary>
+    private void UpdateNextHarvestText() {
+        if (NextHarvestText == null || !NextHarvestText.gameObject.activeSelf) {
+            return;
+        }
+
+        // Rounded up, so the label does not reach zero before the flower is ready.
+        int LeftSeconds = Math.Max(0, (int)Math.Ceiling((NextHarvestTime - DateTime.Now).TotalSeconds));
+        if (LeftSeconds == NextHarvestShownSeconds) {
+            return;
+        }
+
+        NextHarvestShownSeconds = LeftSeconds;
+        // Hours are not wrapped at 24, so a wait of more than a day still reads correctly.
+        NextHarvestText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", LeftSeconds / 3600, LeftSeconds / 60 % 60, LeftSeconds % 60);
+    }
+
     public void ShowHarvestAllButtons() {
+        // Pot slots call this directly, so the countdown is hidden here and not only in
+        // CheckBottomButtons.
+        HideNextHarvestTime();
         SetFlowerAllButton.SetActive(false);
         HarvestAllButton.SetActive(true);
     }
@@ -497,6 +550,8 @@
                 CheckBottomButtons();
                 ButtonCheckTimer = 0;
             }
+            // Every frame, because the check above runs slightly slower than once a second.
+            UpdateNextHarvestText();
         }
     }
 
@@ -508,12 +563,21 @@
     /// </summary>
     public void CheckBottomButtons() {        
         CenterButtonType = 0;
+        // Collected again on every pass from the flowers that are still growing.
+        NextHarvestTime = DateTime.MaxValue;
         foreach (KeyValuePair<int, UI_Comp_Garden_PotSlot> cur_UI_Comp_Garden_PotSlot in Flowers) {
 
             //어느 슬롯이든 꽃이 있고 수확 대기시간을 넘었으면 수확버튼 타입으로 설정.
             if (MainSystem.Instance.FlowerData[cur_UI_Comp_Garden_PotSlot.Value.SlotID].MandrakeId > 0 && Flowers[cur_UI_Comp_Garden_PotSlot.Value.SlotID].isUse) {                
                 if (MainSystem.Instance.FlowerData[cur_UI_Comp_Garden_PotSlot.Value.SlotID].GetLeftTime(DateTime.Now).TotalSeconds <= 0) {                    
                     CenterButtonType = 1;
+                } else {
+                    //아직 자라는 중인 꽃 중 가장 빠른 수확 시각을 기록.
+                    DateTime CheckTime = DateTime.Now;
+                    DateTime ReadyTime = CheckTime.AddSeconds(MainSystem.Instance.FlowerData[cur_UI_Comp_Garden_PotSlot.Value.SlotID].GetLeftTime(CheckTime).TotalSeconds);
+                    if (ReadyTime < NextHarvestTime) {
+                        NextHarvestTime = ReadyTime;
+                    }
                 }
             }
 
@@ -538,6 +602,7 @@
             IsButtonCheck = false;
         } else if (CenterButtonType == 2) {
             //슬롯이 비었고 잠금해제 되어 있는 경우 씨 뿌리기 버튼 활성화
+            HideNextHarvestTime();
             SetFlowerAllButton.SetActive(true);
             HarvestAllButton.SetActive(false);
             IsButtonCheck = false;
@@ -548,6 +613,7 @@
             // With neither button, polling starts so that a flower's timer running out shows the
             // harvest button within about a second.
             IsButtonCheck = true;
+            ShowNextHarvestTime();
         }        
     }
 
@@ -556,11 +622,17 @@
         // brings back whatever CheckBottomButtons chose.
         SetFlowerAllButton.transform.localScale = Vector2.zero;
         HarvestAllButton.transform.localScale = Vector2.zero;
+        if (NextHarvestText != null) {
+            NextHarvestText.transform.localScale = Vector2.zero;
+        }
     }
 
     public void UnLockBottomButtons() {
         SetFlowerAllButton.transform.localScale = Vector2.one;
         HarvestAllButton.transform.localScale = Vector2.one;
+        if (NextHarvestText != null) {
+            NextHarvestText.transform.localScale = Vector2.one;
+        }
     }
 
     public void HideGardenPanel(bool isHide) {
